The guidance vehicle report's two alarm lists only ever grow. If the monitor drops an alarm, replaces one, clears an inner collection, or removes or resets a whole inner collection, the report keeps showing the old entries. After the outer collection is cleared, a detached inner collection also keeps feeding the list.

Both lists should stay in step with the alarms the device monitor actually holds. Removals, replacements and clears should be reflected, and collections that leave the monitor should stop contributing. Additions should still appear in arrival order, as they do today.

Today the view model fills ListaAlarmes and ListaAlarmesResumido in the constructor. It then subscribes to the outer alarm collections of the monitor and to each inner Alarmes collection. All four handlers switch on e.Action and only have a case for Add, so every other action is ignored. The comments say this openly: "other actions such as Remove or Reset are ignored and leave ListaAlarmes unchanged", "only additions are reflected in the list", and "removing an inner collection leaves its entries in ListaAlarmes". The doc of ListaAlarmes even promises that entries are "never removed here". The report can therefore drift away from the monitor for as long as the view model lives. It is built as a singleton, so that can be the whole session.

The entries are Tuple<string, string> made of the DataHora text and the enum name from GetNameOfAlarme. Once an alarm is turned into that pair, nothing links the entry back to the alarm. Two alarms with the same code and the same second produce identical tuples. A targeted removal, finding the entry that belongs to e.OldItems, could therefore remove the wrong one. Positions are no help either, because one list mixes the alarms of all inner collections in arrival order. An index in an inner collection says nothing about an index in ListaAlarmes.

So for any non-Add change I rebuild the affected list from what the monitor holds at that moment. The rebuild does what the constructor already does: Select(x => x.Alarmes).Flatten().ToArray() over the outer collection, then GetNameOfAlarme and the same DataHora text for each alarm. I take the snapshot before clearing the list. Removals, replacements and resets are rare next to additions, so rebuilding is cheap enough. It is also the only approach that is right in every case. Add keeps its current appending path, so arrival order and the existing expectations about sequence are untouched.

The outer collection needs more than a rebuild. When an inner collection is removed, our AlarmesCollectionChanged handler is still attached to its Alarmes. Any alarm added there later would still be appended, even though the collection no longer belongs to the monitor. For Remove and Replace I could use e.OldItems. For Reset, OldItems is null, so nothing says which collections went away. I therefore keep a private list of the inner collections this view model has subscribed to, one list for full alarms and one for summarised alarms.

The constructor's subscription loops record each collection in that list. The outer Add handler records it too, after its remove-then-add step, and only if it is not already recorded. On Remove, Replace or Reset of the outer collection, a resubscribe step detaches the handler from every recorded collection and clears the record. It then attaches the handler to exactly the inner collections the monitor holds now and records those, and finally the list is rebuilt. Replace is covered by the same path, because the new inner collection is picked up by iterating the current outer collection. Detaching a handler that is not attached is a no-op, so a collection recorded once and already gone costs nothing.

For the inner collections the handler only needs the rebuild, because no subscription changes. Remove, Replace and Reset all go to the same reload. A Reset on one inner collection clears only that one, and rebuilding from the whole outer collection keeps the others' entries. Move is left unhandled in all four handlers. It changes no content, and rebuilding on a move would only reshuffle the list into collection order for no visible gain.

There is one behavioural consequence I want to state plainly. After a rebuild, the list is in collection order, not arrival order. Suppose inner collection A holds a1 and B holds b1, and then a2 is added to A. The list is a1, b1, a2. If b1 is then removed, the list becomes a1, a2, which happens to match. But if A were reset to hold only a2, the list would be a2, b1 where arrival order had a2 last. The doc on ListaAlarmes has to say this instead of "never removed here". The comments on the four handlers and on the constructor's outer subscription also have to describe the new actions, since their current wording becomes false.

A concrete example: one inner collection holds two alarms whose IdentidadeAlarme.Valor values are 1 and 8. Today ListaAlarmes shows VelocidadeMaxima and Bandeira. Removing the Valor 8 alarm changes nothing on screen. With the change, the Remove event triggers the reload and the list is just VelocidadeMaxima. Clearing the outer collection today leaves both entries. If someone then adds a Valor 3 alarm to the detached inner collection, DesvioTrajetoria is appended. With the change, the Reset empties the list and detaches the handler, so the later addition is not listed.

The unknown-code behaviour of GetNameOfAlarme stays as it is. A Valor with no enum member still makes First throw. The rebuild only touches alarms that were already listed, and those already passed through GetNameOfAlarme without throwing. The one exception is an alarm that arrives through a Replace; it would also have thrown under the Add path. The summarised side mirrors the full side exactly: its own record of subscribed collections, its own resubscribe and reload helpers, and ListaAlarmesResumido as the target. That way full and summarised alarms are never mixed, and a change on one side does not rebuild the other.

I use a fully qualified System.Collections.Generic.List for the two records instead of adding an import. The file already spells out System.Collections.Specialized in every handler signature, so this matches its style. The records are readonly fields initialised at declaration, so they exist before the constructor body runs its subscription loops. Nothing public changes shape. ListaAlarmes, ListaAlarmesResumido, the handler names and the constructor signature stay as they are, so the container registration and the selector that builds the view model are unaffected.

Tests should pin down several things. Additions still append in the existing order. Removing an alarm from an inner collection drops its entry from the matching list only. Clearing an inner collection removes its entries and leaves the others. Removing or resetting the outer collection rebuilds the list from the collections that remain. After an outer reset, adding an alarm to a previously attached inner collection no longer changes the list. A replacement inner collection that arrives through Replace gets its later additions listed. Each case needs a summarised counterpart checked against ListaAlarmesResumido.

@@ -62,6 +62,14 @@
     private readonly Bus bus;
 
     /// <summary>
+    /// Inner alarm collections that currently carry this view model's handler, kept so they can be
+    /// detached when the outer collection is reset and no longer lists them.
+    /// </summary>
+    private readonly System.Collections.Generic.List<ColecaoApontamentoAlarme> colecoesAlarmesAssinadas = new();
+
+    private readonly System.Collections.Generic.List<ColecaoApontamentoAlarmeResumido> colecoesAlarmesResumidoAssinadas = new();
+
+    /// <summary>
     /// All three arguments are stored before any of them is read, because the alarm setup below
     /// reaches the device monitor through ConfiguracaoVeiculo and the subscription goes through the
     /// stored guide model.
@@ -124,15 +132,21 @@
         // Alarms added later to a collection present at construction reach the lists through the
         // same inner handlers as those of collections added afterwards.
         foreach (var colecao in this.ConfiguracaoVeiculo.MonitorDispositivos.ColecaoDeColecaoApontamentoAlarme)
+        {
             colecao.Alarmes.CollectionChanged += AlarmesCollectionChanged;
+            this.colecoesAlarmesAssinadas.Add(colecao);
+        }
 
         // These inner subscriptions are made after the initial listing, so an alarm present at
         // construction is listed once and not again by the handler.
         foreach (var colecao in this.ConfiguracaoVeiculo.MonitorDispositivos.ColecaoDeColecaoApontamentoAlarmeResumido)
+        {
             colecao.Alarmes.CollectionChanged += AlarmesResumidoCollectionChanged;
-
-        // Watches the outer collection for inner collections added later; only Add actions are
-        // handled, so removing an inner collection leaves its entries in ListaAlarmes.
+            this.colecoesAlarmesResumidoAssinadas.Add(colecao);
+        }
+
+        // Watches the outer collection for inner collections added later; removals, replacements
+        // and resets move the inner subscriptions and rebuild ListaAlarmes from what remains.
         this.ConfiguracaoVeiculo.MonitorDispositivos.ColecaoDeColecaoApontamentoAlarme.
             CollectionChanged += ColecaoAlarmesCollectionChanged;
 
@@ -149,8 +163,9 @@
     public ModeloAplicacaoControladorVeiculoGuia ModeloAplicacaoControladorVeiculoGuia { get; set; }
 
     /// <summary>
-    /// Entries are (date-time text, alarm enum name); entries are only ever appended in this class,
-    /// in arrival order, and never removed here.
+    /// Entries are (date-time text, alarm enum name); additions are appended in arrival order,
+    /// while a removal, replacement or reset in the monitor's alarm collections rebuilds the list
+    /// from what the monitor holds then, in collection order.
     /// </summary>
     public ObservableCollection<Tuple<string, string>> ListaAlarmes { get; set; }
 
@@ -621,8 +636,9 @@
     }
 
     /// <summary>
-    /// Handles only additions to the outer full-alarm collection; other actions such as Remove or
-    /// Reset are ignored and leave ListaAlarmes unchanged.
+    /// Handles changes to the outer full-alarm collection: additions subscribe each new inner
+    /// collection and append its alarms; removals, replacements and resets move the subscriptions
+    /// to the inner collections present now and rebuild ListaAlarmes. Moves are ignored.
     /// </summary>
     private void ColecaoAlarmesCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
@@ -639,6 +655,11 @@
                     // handler.
                     colecaoApontamentoAlarme.Alarmes.CollectionChanged -= AlarmesCollectionChanged;
                     colecaoApontamentoAlarme.Alarmes.CollectionChanged += AlarmesCollectionChanged;
+
+                    if (!this.colecoesAlarmesAssinadas.Contains(colecaoApontamentoAlarme))
+                    {
+                        this.colecoesAlarmesAssinadas.Add(colecaoApontamentoAlarme);
+                    }
 
                     // Alarms already inside the added collection are listed now, because the
                     // handler subscribed above only sees alarms added after this point.
@@ -650,12 +671,21 @@
                 }
 
                 break;
+
+            case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+            case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+            case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                // Entries cannot be traced back to their alarms by text, so the subscriptions are
+                // moved to the current inner collections and the whole list is rebuilt.
+                this.ReassinarColecoesAlarmes();
+                this.RecarregarListaAlarmes();
+                break;
         }
     }
 
     /// <summary>
     /// Mirror of ColecaoAlarmesCollectionChanged for the summarised collections, appending to
-    /// ListaAlarmesResumido and handling additions only.
+    /// ListaAlarmesResumido on additions and rebuilding it on removals, replacements and resets.
     /// </summary>
     private void ColecaoAlarmesResumidoCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
@@ -668,6 +698,11 @@
                     // subscription per summarised inner collection.
                     colecaoApontamentoAlarmeResumido.Alarmes.CollectionChanged -= AlarmesResumidoCollectionChanged;
                     colecaoApontamentoAlarmeResumido.Alarmes.CollectionChanged += AlarmesResumidoCollectionChanged;
+
+                    if (!this.colecoesAlarmesResumidoAssinadas.Contains(colecaoApontamentoAlarmeResumido))
+                    {
+                        this.colecoesAlarmesResumidoAssinadas.Add(colecaoApontamentoAlarmeResumido);
+                    }
 
                     foreach (var alarme in colecaoApontamentoAlarmeResumido.Alarmes)
                     {
@@ -677,12 +712,20 @@
                 }
 
                 break;
+
+            case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+            case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+            case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                this.ReassinarColecoesAlarmesResumido();
+                this.RecarregarListaAlarmesResumido();
+                break;
         }
     }
 
     /// <summary>
     /// Reached for the inner collections subscribed in the constructor and in
-    /// ColecaoAlarmesCollectionChanged; only additions are reflected in the list.
+    /// ColecaoAlarmesCollectionChanged; additions are appended, while removals, replacements and
+    /// resets rebuild the list from the monitor. Moves are ignored.
     /// </summary>
     private void AlarmesCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
@@ -698,12 +741,18 @@
                 }
 
                 break;
+
+            case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+            case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+            case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                this.RecarregarListaAlarmes();
+                break;
         }
     }
 
     /// <summary>
     /// Reached for the inner summarised collections subscribed in the constructor and afterwards;
-    /// only additions are reflected.
+    /// additions are appended, while removals, replacements and resets rebuild the list.
     /// </summary>
     private void AlarmesResumidoCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
@@ -719,6 +768,74 @@
                 }
 
                 break;
+
+            case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+            case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+            case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                this.RecarregarListaAlarmesResumido();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Detaches the handler from every inner collection subscribed so far and attaches it to
+    /// exactly the inner collections the monitor holds now, so detached ones stop feeding the list.
+    /// </summary>
+    private void ReassinarColecoesAlarmes()
+    {
+        foreach (var colecao in this.colecoesAlarmesAssinadas)
+            colecao.Alarmes.CollectionChanged -= AlarmesCollectionChanged;
+
+        this.colecoesAlarmesAssinadas.Clear();
+
+        foreach (var colecao in this.ConfiguracaoVeiculo.MonitorDispositivos.ColecaoDeColecaoApontamentoAlarme)
+        {
+            colecao.Alarmes.CollectionChanged += AlarmesCollectionChanged;
+            this.colecoesAlarmesAssinadas.Add(colecao);
+        }
+    }
+
+    private void ReassinarColecoesAlarmesResumido()
+    {
+        foreach (var colecao in this.colecoesAlarmesResumidoAssinadas)
+            colecao.Alarmes.CollectionChanged -= AlarmesResumidoCollectionChanged;
+
+        this.colecoesAlarmesResumidoAssinadas.Clear();
+
+        foreach (var colecao in this.ConfiguracaoVeiculo.MonitorDispositivos.ColecaoDeColecaoApontamentoAlarmeResumido)
+        {
+            colecao.Alarmes.CollectionChanged += AlarmesResumidoCollectionChanged;
+            this.colecoesAlarmesResumidoAssinadas.Add(colecao);
+        }
+    }
+
+    /// <summary>
+    /// Replaces ListaAlarmes with the alarms the monitor holds now, in collection order, using the
+    /// same (date-time text, alarm enum name) entries as the constructor.
+    /// </summary>
+    private void RecarregarListaAlarmes()
+    {
+        var alarmes = this.ConfiguracaoVeiculo.MonitorDispositivos.ColecaoDeColecaoApontamentoAlarme
+            .Select(x => x.Alarmes).Flatten().ToArray();
+
+        this.ListaAlarmes.Clear();
+        foreach (var alarme in alarmes)
+        {
+            var codigoAlarme = GetNameOfAlarme(alarme);
+            this.ListaAlarmes.Add(new(alarme.Identidade.DataHora.ToString(), codigoAlarme.ToString()));
+        }
+    }
+
+    private void RecarregarListaAlarmesResumido()
+    {
+        var alarmes = this.ConfiguracaoVeiculo.MonitorDispositivos.ColecaoDeColecaoApontamentoAlarmeResumido
+            .Select(x => x.Alarmes).Flatten().ToArray();
+
+        this.ListaAlarmesResumido.Clear();
+        foreach (var alarme in alarmes)
+        {
+            var codigoAlarme = GetNameOfAlarme(alarme);
+            this.ListaAlarmesResumido.Add(new(alarme.Identidade.DataHora.ToString(), codigoAlarme.ToString()));
         }
     }
 
